The exam list's row template is fragile when its inputs are not exactly as expected. If one of the style keys it asks for is missing from both the page and the application resources, the lookup throws while rows are being built, and the whole list fails. A resource that is not a Style, or a Style written for a different control, fails in the same way. Separately, a row whose item has no usable IsSelected value shows both check icons at once. Bad style entries should leave a control with its default look, and such a row should show only the unselected icon.

The template factory builds a framed horizontal stack for every row. The frame, both check images and the label each get their style from a `(Style)FindResource (...)` cast. FindResource looks in the page's Resources first. If the key is not there, it indexes `Application.Current.Resources[key]`, and its own comment says that indexer throws KeyNotFoundException when neither dictionary holds the key. The cast adds a second way to fail: a key that holds something other than a Style throws InvalidCastException. Both failures happen inside the DataTemplate factory, which runs for every row. So one mistyped or forgotten key in a resource dictionary stops the list from rendering at all, instead of just leaving a control plain.

There is a third, quieter case. A Style's TargetType may not match the control it is applied to, for example a label style placed under the key the icons use. Depending on the Forms version, that is either rejected with an exception or ignored with a warning. Neither outcome is what the row wants. The row builds fine without any of these styles, because the sizes, alignment and font size are already set as local values right after the style is assigned. Falling back to no style is therefore a safe and readable result.

The second weakness is in the icon bindings. `selectedIcon` binds IsVisible straight to "IsSelected", and `unselectedIcon` binds to the same path through InvertedBoolConverter. The comment promises that only one shows at a time. That holds only while the path resolves to a bool. If the path cannot be resolved, for example because the item type lacks IsSelected or the row briefly has no binding context while it is being reused, the binding probably falls back to IsVisible's default of true on both images. The row then shows the selected and unselected icons side by side, which looks like a half-checked state and misleads the user.

For the styles, I want a lookup that never throws and that returns either a usable Style or null. I considered changing FindResource itself to return null. But it is a general helper on a partial class whose other parts probably use it too. Turning its KeyNotFoundException into a silent null would change behaviour for those callers, and it would still leave the cast and TargetType problems. So FindResource stays exactly as it is, and I add a separate FindStyle that takes the key and the control type it is meant for.

FindStyle keeps the same shadowing rule: a key present in the page's Resources wins, even if its value turns out not to be a usable Style. In that case the control goes unstyled rather than silently picking up the application's entry under the same name. That matches what FindResource does today, where the page's value is returned whatever it is. Only when the page lacks the key does FindStyle look at the application. It reaches the application dictionary through `Application.Current?.Resources` and TryGetValue, so a missing key, or a null Application.Current in a test host, gives null instead of an exception. The value is then taken `as Style`, and it is rejected if its TargetType is not assignable from the requested control type. A VisualElement-targeted style still applies to an Image, because Image derives from VisualElement. The parameter is a System.Type, so the file needs a `using System;`.

Each call site then passes the type it is styling: Frame for the frame, Image for both icons, Label for the title. Assigning null to Style is valid and simply means no style. The following HeightRequest, WidthRequest, alignment and FontSize assignments are untouched, so an unstyled row still has 20 by 20 icons and a medium-sized label.

For the bindings, I give each one an explicit FallbackValue. The selected icon falls back to false. The unselected icon falls back to true. FallbackValue is applied to the target directly, not passed through the converter, so the inverted binding needs the literal true. An item whose IsSelected cannot be read therefore looks unselected, the same as a freshly loaded exam. I prefer this over a custom converter or a check in code, because it keeps the visibility rule in the binding where it already lives. I also considered TargetNullValue, but it only covers a resolved null, not an unresolvable path, so it does not address the case above.

Two examples make the difference concrete. Say "ExamIconStyle" exists in neither dictionary. Today the first row's factory throws KeyNotFoundException at the `selectedIcon` initialiser and no rows appear. With FindStyle, both images get Style null and keep their 20 by 20 size and centred options, and the list renders. Now say a row's binding context has no IsSelected. Today both images are probably visible. With the fallbacks, `selectedIcon.IsVisible` is false and `unselectedIcon.IsVisible` is true.

Items that do expose a bool IsSelected behave exactly as before: true shows exam_selected, false shows exam_unselected. Styles that exist and fit their control are applied as before. The tap recognizer, the Name binding and FindResource itself do not change, so the page constructors and MainPage's `new ExamSelectorPage()` keep working unchanged.

The comments need updating as well. The header says styles come from FindResource, and the icon comment describes only the true and false cases. Both should mention the fallbacks.

Tests should pin down four things. First, a page missing each of the three keys still builds rows, with null styles. Second, a page-level key that holds a non-Style value yields null and does not fall through to the application's entry. Third, an Image given a Label-targeted style ends up unstyled. Fourth, a row created with a binding context lacking IsSelected has exactly one visible icon, the unselected one.

@@ -1,9 +1,13 @@
 /*
  * Builds the row template for the selectable exam list on this page. Each row is a framed
  * horizontal stack with two check icons and a label bound to the item's Name. The item's
- * IsSelected decides which icon shows. A tap anywhere in the row goes to OnCheckboxSelection.
- * Styles come from FindResource, which checks the page's resources before the application's.
+ * IsSelected decides which icon shows; when an item has no usable IsSelected value the row
+ * shows the unselected icon. A tap anywhere in the row goes to OnCheckboxSelection.
+ * Styles come from FindStyle, which checks the page's resources before the application's and
+ * leaves a control unstyled when the key is missing, holds something other than a Style, or
+ * targets a different control type.
  */
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +30,7 @@
             {
                 var frame = new Frame
                 {
-                    Style = (Style)FindResource ("ExamFrameStyle")
+                    Style = FindStyle ("ExamFrameStyle", typeof (Frame))
                 };
 
                 var stack = new StackLayout
@@ -45,11 +49,13 @@
 
                 var selectedIcon = new Image
                 {
-                    Style = (Style)FindResource ("ExamIconStyle")
+                    Style = FindStyle ("ExamIconStyle", typeof (Image))
                 };
                 // The two images bind to the same IsSelected path with opposite values, so only
                 // one shows at a time: true shows exam_selected and false shows exam_unselected.
-                selectedIcon.SetBinding (VisualElement.IsVisibleProperty, "IsSelected");
+                // When the path cannot be resolved, the fallback values keep that rule and show
+                // exam_unselected alone instead of letting both images default to visible.
+                selectedIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected") { FallbackValue = false });
                 selectedIcon.Source = (ImageSource)new ImageResourceExtension { Source = "teacher.Images.exam_selected.png" }.ProvideValue (null);
                 // Local values set here take precedence over any matching setters in
                 // ExamIconStyle.
@@ -61,9 +67,10 @@
 
                 var unselectedIcon = new Image
                 {
-                    Style = (Style)FindResource ("ExamIconStyle")
+                    Style = FindStyle ("ExamIconStyle", typeof (Image))
                 };
-                unselectedIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected", converter: new InvertedBoolConverter ()));
+                // FallbackValue is applied to the target directly, not through the converter.
+                unselectedIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected", converter: new InvertedBoolConverter ()) { FallbackValue = true });
                 unselectedIcon.Source = (ImageSource)new ImageResourceExtension { Source = "teacher.Images.exam_unselected.png" }.ProvideValue (null);
                 unselectedIcon.HeightRequest = 20;
                 unselectedIcon.WidthRequest = 20;
@@ -73,7 +80,7 @@
 
                 var title = new Label ();
                 title.SetBinding (Label.TextProperty, "Name");
-                title.Style = (Style)FindResource ("ExamLabelStyle");
+                title.Style = FindStyle ("ExamLabelStyle", typeof (Label));
                 title.VerticalTextAlignment = TextAlignment.Center;
                 // This font size is set after the style, so it overrides any font size the style
                 // gives.
@@ -95,5 +102,27 @@
             // holds the key.
             return Application.Current.Resources[key];
         }
+
+        private Style FindStyle (string key, Type targetType)
+        {
+            // Unlike FindResource, this lookup never throws: a missing key, a resource that is not
+            // a Style, or a Style written for another control type all leave the control with its
+            // default look, so one bad entry cannot stop every row in the list from being built.
+            object value = null;
+            // The page's resources still shadow the application's, as in FindResource.
+            if (Resources != null && Resources.TryGetValue (key, out var local))
+                value = local;
+            else
+            {
+                var appResources = Application.Current?.Resources;
+                if (appResources != null && appResources.TryGetValue (key, out var shared))
+                    value = shared;
+            }
+
+            var style = value as Style;
+            if (style == null || !style.TargetType.IsAssignableFrom (targetType))
+                return null;
+            return style;
+        }
     }
 }
